The drop list a level screen gets is not dependable. When an item is listed under several reward levels, it is tagged with whichever level the reward data happens to yield first. The list also comes out in that same unplanned order. As a result, the same level can show a reward under silver on one build and under copper on another.

Each item should carry the easiest cup that gives it, and the list should follow a fixed order: by cup, then by item. The screen also needs two things it cannot get today: which items a given cup gives, and whether that cup is already earned.

Today `Load` walks the dictionary returned by `gk.GetRewardData()` and passes each (reward level, item id) pair to `GetUniqueDropItem`. That method scans `dropItems` for the id. It returns at once if it finds one, and otherwise appends a new `DropItem` carrying the level as an int. The summary on the method states the rule openly: the first cup key seen wins. So both the cup attached to a shared item and the position of every item in the list depend on the enumeration order of a `Dictionary<GKRewardLevel, List<int>>`.

That order is not something the code controls. A dictionary promises no enumeration order. In practice it follows however the reward data was filled, which lives in `GKObject` and probably comes from table data. If that data lists gold before copper, an item that both copper and gold give is shown as a gold reward. A player then sees a harder target than they need. Reordering a table should not change what the level screen says.

A second gap sits next to this one. Once an item is folded into the unique list, the screen loses the information about which tiers list it. Under the present lines there is no way to ask what silver gives, for example. There is also no helper that answers whether a tier is already earned. Callers get `gotCup` as an int and `ownCup` as a `GKRewardLevel`, and each screen would have to compare them itself. Elsewhere in the program, `RaceLevel` already compares `need.ownCup < cup` and subtracts the two as ints to count new cups. So `GKRewardLevel` is an ordered enum, with `notPass` probably the lowest value and the cups rising from there. I rely on that ordering, and only through comparisons.

For shared items I make the attribution independent of order. When `GetUniqueDropItem` meets an id that is already present, it keeps the smaller of the stored cup and the incoming key. The easiest tier that yields an item is the useful thing to tell a player, and a minimum gives the same answer whatever order the pairs arrive in.

The write-back takes a copy of the entry, sets `cup`, and stores it back at the same index. I do not assign through the indexer, because I do not know here whether `DropItem` is a class or a struct. With a struct, a direct assignment through the indexer would not compile. The copy-and-store form works either way, and `key < existing.cup` and `existing.cup = key` are valid as long as `cup` is an int or wider, which `item.cup = key` already requires.

For order, after the loop I sort `dropItems` with a small static comparison. It orders by `cup` first and then by `id`. Ids are unique in the list after deduplication, so the comparison never reports two entries as equal, and the instability of `List.Sort` cannot show. I considered sorting the reward dictionary's keys before walking it. That alone would fix attribution but leave the order within a tier at the mercy of the data. It would also not give the screen a stable order by id, so sorting the finished list is simpler and covers both.

For the per-tier view, I keep a private `Dictionary<GKRewardLevel, List<int>>` next to `dropItems`. It is created in the constructor and cleared in `Load` together with `dropItems`, since both are reused between loads. The comment that currently speaks of "the list" being reused becomes plural. Inside the loop, each key gets a fresh copy of its value list. I copy rather than store `kvp.Value` itself because that list probably belongs to `GKObject`, and a later change there should not leak into a screen that was already loaded.

A public `GetCupDrops(GKRewardLevel)` returns a new copy of the stored list, so a screen can sort or filter it freely. It returns an empty list when the level has no entry, so callers never have to handle a missing key.

`IsCupGot(GKRewardLevel)` returns true when the level is not `notPass` and `ownCup >= level`. Excluding `notPass` matters. Without that check, every level would report the "not passed" tier as earned, which is meaningless on a screen that marks earned cups. Comparing with `>=` matches how `RaceLevel` already treats higher cups as including lower ones.

An example shows the difference. Say the reward data enumerates silver with items 101 and 205, and then copper with items 205 and 300. Under the present lines, `dropItems` comes out as 101 at silver, 205 at silver, then 300 at copper, so item 205 is advertised as needing silver. Under the new lines, 205 is first stored at silver and then lowered to copper when the copper entry arrives. After sorting, the list reads 205 at copper, 300 at copper, 101 at silver. If the data enumerated copper first instead, the present code would give 205 at copper, 300 at copper, 101 at silver, a different result from the same rewards. The new code gives the identical list in both cases. `GetCupDrops` for silver returns 101 and 205 in either case, and for gold it returns an empty list.

On edge cases, a level whose reward data is empty gives an empty `dropItems` and an empty tier map, and `Sort` on an empty list does nothing. If the data lists the same id twice under one tier, the unique list still holds it once, while the tier's own list keeps both entries as the data has them. I do not deduplicate the raw per-tier list, because it is a faithful copy. If the reward data has a `notPass` key, items listed there take that lowest level and sort first, which is consistent with the minimum rule.

As for callers: within the program, `RaceLevel`, `UILoadingGK` and `MissionSettleChoose` read `ownCup`, `gk`, `chapterSeq`, `lvSeq` and `isRace`. None of these change, and nothing in their use touches `dropItems` order or `cup` values. Whatever screen does read `dropItems` will now see the lower cup for shared items and the new ordering, which is the point of the task. The header comment at the top of the class describes the drop rebuild, so I extend it to say how cups are chosen, how the list is ordered and that per-level ids are kept. I also rewrite the summary on `GetUniqueDropItem`, since its "first seen wins" wording would otherwise be false.

A test should pin down three things. First, the cup given to a shared item is the minimum regardless of the order in which the reward dictionary is filled. Second, `dropItems` is ordered by cup and then by id. Third, `GetCupDrops` returns a copy, so mutating the result leaves a second call unchanged, and it returns an empty list for an absent tier. It should also check `IsCupGot`: it is false for `notPass` in all cases, true for copper once `ownCup` is silver, and false for gold while `ownCup` is silver. Reloading with a different id must not carry over tiers from the previous level, which the added `Clear` in `Load` covers.

@@ -1,8 +1,10 @@
 /*
  * Collects what a level screen needs about one level. Load reads the Level row and GKObject for an
  * id and copies name, sequence numbers, goal and the copper, silver and gold descriptions. It
- * rebuilds the drop list from the reward data, fills the suggestion, cup and record fields, and
- * flags battle types. It also records the id as the playing level in the map save and on UIMap.
+ * rebuilds the drop list from the reward data, giving each item the lowest reward level that lists
+ * it and ordering the list by that level, then by item id, and keeps each level's own item ids for
+ * GetCupDrops. It fills the suggestion, cup and record fields, and flags battle types. It also
+ * records the id as the playing level in the map save and on UIMap.
  * IsBattle can be used on its own.
  */
 using UnityEngine;
@@ -26,6 +28,9 @@
     public bool isBattle;
     public List<DropItem> dropItems;
 
+    // Item ids each reward level gives, copied from the reward data on every load.
+    private Dictionary<GKRewardLevel, List<int>> cupDrops;
+
     public GKObject gk { get; private set; }
     public int id { get; private set; }
     public GKRewardLevel ownCup { get; private set; }
@@ -39,6 +44,7 @@
     {
         cups = new string[CupCount];
         dropItems = new List<DropItem> ();
+        cupDrops = new Dictionary<GKRewardLevel, List<int>> ();
     }
 
     public void Load(int id)
@@ -54,8 +60,9 @@
         lvSeq = level.Seq;
 
         this.gk = gk;
-        // The list is reused between loads, so it is emptied before the new drops are gathered.
+        // The lists are reused between loads, so they are emptied before the new drops are gathered.
         dropItems.Clear();
+        cupDrops.Clear();
 
         raceType = GKDispose.GetGKTypeName(gk.gkType);
 
@@ -68,11 +75,14 @@
         foreach (KeyValuePair<GKRewardLevel,List<int>> kvp in rewardDic)
         {
             var values = kvp.Value;
+            cupDrops[kvp.Key] = new List<int>(values);
             for (int i = 0; i < values.Count; i++)
 			{
                 GetUniqueDropItem((int)kvp.Key, values[i]);
 			}
         }
+        // The reward data gives no order of its own, so the list is put in cup order here.
+        dropItems.Sort(CompareDropItem);
 
         suggest = gk.suggest;
         gotCup = (int)gk.MaxRLevel;
@@ -87,8 +97,8 @@
 	}
 	
     /// <summary>
-    /// Keeps the first cup key seen for each item id, so an item listed under several reward levels
-    /// appears once, with the level from the entry met first.
+    /// Keeps one entry per item id. An item listed under several reward levels appears once, with
+    /// the lowest of those levels, so the result does not depend on the order the levels are met in.
     /// </summary>
     void GetUniqueDropItem(int key, int id)
     {
@@ -97,6 +107,12 @@
         {
             if (dropItems[i].id == id)
             {
+                if (key < dropItems[i].cup)
+                {
+                    DropItem existing = dropItems[i];
+                    existing.cup = key;
+                    dropItems[i] = existing;
+                }
                 return;
             }
         }
@@ -104,6 +120,41 @@
         item.id = id;
         item.cup = key;
         dropItems.Add(item);
+    }
+
+    /// <summary>
+    /// Orders drops by cup, lowest first, then by item id.
+    /// </summary>
+    static int CompareDropItem(DropItem a, DropItem b)
+    {
+        if (a.cup != b.cup)
+        {
+            return a.cup.CompareTo(b.cup);
+        }
+        return a.id.CompareTo(b.id);
+    }
+
+    /// <summary>
+    /// Item ids the given reward level gives, in the order of the reward data. Empty when that level
+    /// gives nothing. The returned list is a copy and can be changed freely.
+    /// </summary>
+    public List<int> GetCupDrops(GKRewardLevel level)
+    {
+        List<int> ids;
+        if (cupDrops.TryGetValue(level, out ids))
+        {
+            return new List<int>(ids);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// True when the best result on this level already reaches the given reward level, so its drops
+    /// have been collected. notPass is never counted as got.
+    /// </summary>
+    public bool IsCupGot(GKRewardLevel level)
+    {
+        return level != GKRewardLevel.notPass && ownCup >= level;
     }
 
     public static bool IsBattle (GKType raceType)
